A round row keeps its day in HIDUKE and its four times in KUMI_KAISI, KUMI_SYOSYU, ROUND_KAISI and ROUND_SYOSYU. Each time comes back as a DateTime whose date part is not tied to HIDUKE, so comparing it with the clock or with a row from another day can go wrong unless every caller joins the two values itself. Let the entity give each of the four times as a full date and time on the row's HIDUKE day, and give no value while HIDUKE is still default(DateTime). The existing properties must keep behaving as they do.

The day of a row and its times live in separate columns. HIDUKE goes through a column class for YYYYMMDD, and the four times go through one for HHmm. All five properties have the type DateTime, which hides the split: a reader who sees KUMI_KAISI typed that way can easily take it for a complete point in time.

Nothing in these declarations connects the two halves. The getter of KUMI_KAISI returns the Value of its own column object and never looks at HIDUKE, and the setter of HIDUKE writes its own column and touches none of the times. Whatever date part a time property carries is therefore up to the HHmm column class or to whoever assigned it. Since the class name speaks only of hours and minutes, a loaded value probably carries some filler day.

Take a row whose HIDUKE is 18 May 2024 and whose KUMI_KAISI comes back as 09:30 on 1 January 1900. Today the only thing to read is that 1900 value, and comparing it with the current time says it is long past, whatever the day of the row. With the new method the same row gives 18 May 2024 09:30, which can be compared, sorted and subtracted correctly.

The entity is the right place for this, because it is the one object that holds both HIDUKE and the times. Leaving the join to callers means repeating a small expression that is easy to get subtly wrong, for instance by adding the whole time value's ticks or by trusting its date part. One private helper next to HIDUKE can hold the rule, and four thin public methods can apply it to the four columns.

I considered making the existing time properties return the combined value directly. That would change what current callers get, and it would make the result depend on whether HIDUKE was filled before or after the time. The setters would also have to decide what to do with a day that disagrees with HIDUKE. Keeping KUMI_KAISI and the other three exactly as they are avoids all of that.

I also prefer methods to extra read-only properties. The properties around these places are each backed by a column object, and the base class or the mapping code may well go over an entity's public properties when it reads or writes rows. I would have to check that to be sure, but a method with a Get prefix avoids the question and also signals that the value is worked out rather than stored.

The helper takes the day from HIDUKE.Date and the clock part from TimeOfDay of the value it is given. Cutting both sides matters. HIDUKE accepts any DateTime, so someone may assign it with a time in it, and the date part of the time column must never leak into the result. If HIDUKE hands back 18 May 2024 14:00 and the time is 09:30, the answer is still 18 May 2024 09:30, not 23:30.

An unset day needs a decision. The comment on HIDUKE says that default(DateTime) reaches the column unchanged, so that value is possible here. Joining it with 09:30 would give 09:30 on the first day of year 1, which looks like a real value and sorts before everything else. I return null in that case, so the result type is Nullable of DateTime and the caller has to face the missing day. Throwing seems too harsh for what is only a read on a half-filled entity.

An unset time is different, and I deliberately do not turn it into null. A time property holding default(DateTime) has a TimeOfDay of 00:00, and a genuine midnight has the same clock part. Whether the HHmm column class returns midnight on that same first day is something I would only be guessing at, and treating it as missing could swallow a valid 00:00. So a default time gives midnight of the HIDUKE day, and the comment on the helper says so plainly.

The rule puts all four times on the HIDUKE day and never rolls any of them over to the next one. The entity has no column here that says a time belongs to another day, so guessing a rollover from the order of two times would invent data. With HIDUKE at 18 May 2024 and a ROUND_KAISI of 00:15, the answer is 18 May 2024 00:15. A caller with other knowledge can still add a day.

The result is computed on every call and kept nowhere. If HIDUKE moves from 18 to 19 May after KUMI_KAISI has been set, the next call gives 19 May with the same clock part, with no refresh step and no order of assignment to respect. The cost is two property reads and an addition, so storing it would gain nothing and would add state that could go stale.

Smaller details follow from the arithmetic. TimeOfDay is always less than a full day, so adding it to a date with no clock part cannot move the result to another day or run past the largest DateTime. Seconds pass through if the time property returns any, which keeps the method in agreement with the property it is named after. The DateTimeKind comes from HIDUKE, because both Date and the addition keep it.

Some comments need to move along with this. The remark above the four time columns explains that they convert between the stored value and DateTime, and it should now warn that only the clock part is meaningful and point to the methods. The file's opening comment should mention that these methods exist and that they store nothing, so the next reader does not look for a column behind them.

A test should set HIDUKE to 18 May 2024, give the four times different clock parts on an unrelated day, and expect each method to return its own time on 18 May, which also catches a method wired to the wrong column. Further cases should cover HIDUKE moved after the times are set, HIDUKE at default(DateTime) giving null from all four, and a 00:00 time giving midnight rather than null. It is also worth asserting that reading the combined values leaves HIDUKE and the time properties as they were.

@@ -5,6 +5,10 @@
  * matched by. The column class chosen for a field decides how the stored value becomes the
  * property's type: DateTime, a flag object, int, int? or string. The class passes itself to
  * abstractEntity, so base members typed on the entity type see VIEW_ROUND.
+ *
+ * The day of a row and its times are separate columns. The GetDateTimeOf... methods join them into
+ * one full date and time. They are methods and not properties because no column stands behind
+ * them: they work the value out from HIDUKE and one time column at each call and store nothing.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -27,21 +31,99 @@
         public System.DateTime HIDUKE { get { return _HIDUKE.Value; } set { _HIDUKE.Value = value; } }
 
         /// <summary>
+        /// Puts the time of day of the given value on the HIDUKE day. The date part of the given
+        /// value and any time of day in HIDUKE are ignored, and the result never rolls over to the
+        /// day after HIDUKE.
+        /// </summary>
+        /// <param name="time">
+        /// The value of one of the time columns. default(DateTime) counts as 00:00, since it cannot
+        /// be told apart from a real midnight by its time of day.
+        /// </param>
+        /// <returns>
+        /// The combined date and time, or null while HIDUKE holds default(DateTime), because there
+        /// is no day to put the time on.
+        /// </returns>
+        private Nullable<System.DateTime> CombineWithHIDUKE(System.DateTime time)
+        {
+            System.DateTime date = HIDUKE.Date;
+            if (date == default(System.DateTime))
+            {
+                return null;
+            }
+            return date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
         /// The four time columns below share one column class that converts between the stored
         /// value and DateTime. The two KUMI_ columns and the two ROUND_ columns each have their own
         /// field, so setting one pair leaves the other pair as it was.
+        /// Only the time of day of these properties is meaningful. Their date part is not tied to
+        /// HIDUKE, so do not compare them with the clock or with rows of another day. Use the
+        /// GetDateTimeOf... method that follows each property for that.
         /// </summary>
         private Column.EntityColumnAsDateTimeToHHmm _KUMI_KAISI = new Column.EntityColumnAsDateTimeToHHmm("KUMI_KAISI");
         public System.DateTime KUMI_KAISI { get { return _KUMI_KAISI.Value; } set { _KUMI_KAISI.Value = value; } }
 
+        /// <summary>
+        /// KUMI_KAISI as a full date and time: the day comes from HIDUKE, the time of day from
+        /// KUMI_KAISI. Both are read at the call, so a later change to either one shows in the
+        /// next call.
+        /// </summary>
+        /// <returns>
+        /// The combined date and time, or null while HIDUKE holds default(DateTime).
+        /// </returns>
+        public Nullable<System.DateTime> GetDateTimeOfKUMI_KAISI()
+        {
+            return CombineWithHIDUKE(KUMI_KAISI);
+        }
+
         private Column.EntityColumnAsDateTimeToHHmm _KUMI_SYOSYU = new Column.EntityColumnAsDateTimeToHHmm("KUMI_SYOSYU");
         public System.DateTime KUMI_SYOSYU { get { return _KUMI_SYOSYU.Value; } set { _KUMI_SYOSYU.Value = value; } }
 
+        /// <summary>
+        /// KUMI_SYOSYU as a full date and time: the day comes from HIDUKE, the time of day from
+        /// KUMI_SYOSYU. Both are read at the call, so a later change to either one shows in the
+        /// next call.
+        /// </summary>
+        /// <returns>
+        /// The combined date and time, or null while HIDUKE holds default(DateTime).
+        /// </returns>
+        public Nullable<System.DateTime> GetDateTimeOfKUMI_SYOSYU()
+        {
+            return CombineWithHIDUKE(KUMI_SYOSYU);
+        }
+
         private Column.EntityColumnAsDateTimeToHHmm _ROUND_KAISI = new Column.EntityColumnAsDateTimeToHHmm("ROUND_KAISI");
         public System.DateTime ROUND_KAISI { get { return _ROUND_KAISI.Value; } set { _ROUND_KAISI.Value = value; } }
 
+        /// <summary>
+        /// ROUND_KAISI as a full date and time: the day comes from HIDUKE, the time of day from
+        /// ROUND_KAISI. Both are read at the call, so a later change to either one shows in the
+        /// next call.
+        /// </summary>
+        /// <returns>
+        /// The combined date and time, or null while HIDUKE holds default(DateTime).
+        /// </returns>
+        public Nullable<System.DateTime> GetDateTimeOfROUND_KAISI()
+        {
+            return CombineWithHIDUKE(ROUND_KAISI);
+        }
+
         private Column.EntityColumnAsDateTimeToHHmm _ROUND_SYOSYU = new Column.EntityColumnAsDateTimeToHHmm("ROUND_SYOSYU");
         public System.DateTime ROUND_SYOSYU { get { return _ROUND_SYOSYU.Value; } set { _ROUND_SYOSYU.Value = value; } }
+
+        /// <summary>
+        /// ROUND_SYOSYU as a full date and time: the day comes from HIDUKE, the time of day from
+        /// ROUND_SYOSYU. Both are read at the call, so a later change to either one shows in the
+        /// next call.
+        /// </summary>
+        /// <returns>
+        /// The combined date and time, or null while HIDUKE holds default(DateTime).
+        /// </returns>
+        public Nullable<System.DateTime> GetDateTimeOfROUND_SYOSYU()
+        {
+            return CombineWithHIDUKE(ROUND_SYOSYU);
+        }
 
         /// <summary>
         /// A flag column is typed by its flag class, so only instances of that class can be
